Brush and pen text typed by hand is read badly. A space after a comma or a misspelt colour name silently produces an invisible colour. #RRGGBB is not understood. Style names must match case exactly. Text with too few fields fails with a bare index error that does not say which fields are expected.

Spaces around fields, #RRGGBB and #AARRGGBB colours, and style names in any case should be accepted. Text that still cannot be read, including unknown colour names, should be refused with a FormatException naming the offending field. Text the converters write for known or ARGB colours must read back as it does today.

Both converters read a comma-separated string, and that string has two sources. One is the text ConvertTo writes, which is tidy. The other is whatever a person types, because SSBrush and SSPen carry these converters through their TypeConverter attributes and a property grid hands typed text to ConvertFrom. The present parsing only suits the first source.

The worst case is the silent one. ParseColor starts with Color.FromName, which never fails: an unrecognised name comes back as a named colour with an ARGB value of zero. If the hex fallback does not apply either, that colour is returned and assigned. Nobody is told; the brush simply paints nothing where a colour was meant.

Take the brush text "Red, #336699, White, 0". Today the split leaves the leading spaces in place, so SolidColor becomes Red, but StartColor is looked up as " #336699" and EndColor as " White". Neither is known and neither is hex, so both end up as unknown named colours with ARGB zero. Style is fine, because Enum.Parse ignores surrounding blanks and accepts digits. With the new lines the same text gives Red, an opaque 0xFF336699, White and the style whose value is 0.

Short text fails loudly but unhelpfully. "Red,Blue" splits into two elements, and reading strArray[2] throws IndexOutOfRangeException, which says nothing about brushes. The new code checks the count before reading anything and says: Expected 4 comma-separated fields (SolidColor, StartColor, EndColor, Style) but found 2: "Red,Blue". I considered filling missing fields with the defaults of a new brush, but a person who types two colours may have meant start and end rather than solid and start. Guessing would bring back the silent wrong answer I want to remove.

The colour check needs some care about where it lives. ParseColor is internal, so other code in the assembly may call it and rely on getting an unknown name back unharmed. I keep that contract and put the refusal one level up, in ParseColorField. An unreadable colour can be recognised from the result alone: it is named but not known. Colours from FromArgb are not named, and genuine names are known, so neither is caught by mistake.

The # forms belong in ParseColor itself, since they are just another spelling of a colour. Bare "336699" already has a meaning: Color.Name writes a colour with alpha zero without leading zeros, so those six digits denote a fully transparent colour and must keep doing so. That is exactly why a separate spelling is worth having. With the # sign, six digits mean opaque and eight digits carry their own alpha first. Any other length falls through to the existing path and ends as an unknown name, which the field check then refuses.

I parse the digits after # with AllowHexSpecifier rather than HexNumber. HexNumber also tolerates blanks, so "# 36699" would count as six characters and slip through as a five-digit value. The stricter style keeps the length test honest.

For styles I pass the ignore-case flag to Enum.Parse, which matches how colour names already behave. Numeric text stays accepted, including numbers that no member defines, because ToString writes such numbers and they should still read back. The one theoretical hazard is an enum with two members differing only in case; SSBrushStyle and SSPenStyle probably have none, though that is worth a glance. A failure lists the valid names, since a person typing a style is unlikely to remember them all.

Width keeps the parsing rules of Int32.Parse by using int.TryParse with its default style and the current culture. Only the failure differs. For "Black,thin,0,Red,Red,Red,0" today's exception is a general complaint about the input string; the new one reads: Width: "thin" is not a whole number.

The pen needs one more step because its last field is a whole brush. The split still stops at four, so the brush's own commas stay together, and that string still goes to whichever converter TypeDescriptor returns for SSBrush. A brush error alone would be ambiguous, though, since both pen and brush have a Style. ParseBrush therefore catches the FormatException and raises it again with a Brush prefix, keeping the first exception as the inner one. "Black,1,0,Red,Blu,Red,0" now fails with a message that begins Brush: StartColor: "Blu", where today it yields a pen whose brush has an empty-looking start colour.

The field names in the messages have to follow the order in which the fields are read. Each converter already spells that same order out in GetProperties for sorting, so I move it into one FieldNames array per class and use it for both. The sorted order of the sub-properties does not change, because the arrays hold the same names in the same sequence.

The helpers for splitting and reading single fields serve both classes equally, so they go into a small internal static class rather than onto the brush converter. Putting them in a shared base converter is the other option, but that would alter the inheritance of two public classes merely to share a few static functions.

Some differences are visible to callers. Short text moves from IndexOutOfRangeException to FormatException, an unknown style from ArgumentException to FormatException, and an oversized width from OverflowException to FormatException. Any code that catches the old types around these converters still has to be checked, though probably there is none. A colour made with Color.FromName from an unknown name used to survive a trip through text and is now refused on the way back; that is the intended trade, since such a colour holds no usable value. Fields after the fourth in a brush text are still ignored, as they are now.

Tests should pin both directions. Text written for a brush with Red, 0xFF336699 and White must read back to equal values, and bare "336699" must keep alpha zero while "#336699" gets 255. Spaces and lower-case style names should be accepted in brush and pen text alike. For refusals, the checks should cover a short text, an unknown colour, an unknown style, a non-numeric width and a bad colour inside a pen's brush, asserting FormatException and the field name in the message.

@@ -6,7 +6,9 @@
  * of sub-property values. The pen converter reuses the brush side twice: ParseColor reads the pen
  * colour, and the converter TypeDescriptor returns for SSBrush parses the trailing brush segment
  * of a pen string. Colours are written as Color.Name and read back by ParseColor, which accepts
- * both known colour names and the hex ARGB text Name gives unnamed colours.
+ * known colour names, the hex ARGB text Name gives unnamed colours, and the #RRGGBB and #AARRGGBB
+ * forms people type by hand. SSFieldText splits the text and reads the single fields for both
+ * converters; text it cannot read is refused with a FormatException that names the field.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     /// <summary>ブラシ用にTypeConverterクラスを継承して、カスタマイズしたTypeConverterクラスを作ります。</summary>
     public class SSBrushConverter : TypeConverter
     {
+        // Order of the fields in the text form and of the sub-properties in a property grid.
+        private static readonly string[] FieldNames = new string[] { "SolidColor", "StartColor", "EndColor", "Style" };
+
         /// <summary>オブジェクトを指定した型から別の型に変換できるかどうかを返します。</summary>
         /// <param name="context">区切り文字形式の文脈情報へのアクセスを提供する ITypeDescriptorContext。</param>
         /// <param name="destinationType">変換するオブジェクトの Type 。</param>
@@ -43,8 +48,8 @@
         /// <returns>値を変更することができる場合は true、それ以外の場合は false。</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only string sources are handled here; ConvertFrom parses the same comma form that
-            // ConvertTo writes.
+            // Only string sources are handled here; ConvertFrom parses the comma form that
+            // ConvertTo writes, and tolerates the looser spelling of text typed by hand.
             if (sourceType == typeof(string))
             {
                 return true;
@@ -96,30 +101,39 @@
         {
             if (value is string)
             {
-                // The split has no limit, so text with fewer than four fields throws
-                // IndexOutOfRangeException, and fields after the fourth are ignored; a Style text
-                // that Enum.Parse cannot read as SSBrushStyle throws.
-                string[] strArray = ((string)value).Split(new char[] { ',' });
+                // Text with fewer than four fields, or with a field that cannot be read, throws
+                // FormatException; fields after the fourth are ignored.
+                string[] fields = SSFieldText.Split((string)value, FieldNames, false);
                 return new SSBrush
                 {
-                    SolidColor = ParseColor(strArray[0]),
-                    StartColor = ParseColor(strArray[1]),
-                    EndColor = ParseColor(strArray[2]),
-                    Style = (SSBrushStyle)Enum.Parse(typeof(SSBrushStyle), strArray[3])
+                    SolidColor = SSFieldText.ParseColorField(fields[0], FieldNames[0]),
+                    StartColor = SSFieldText.ParseColorField(fields[1], FieldNames[1]),
+                    EndColor = SSFieldText.ParseColorField(fields[2], FieldNames[2]),
+                    Style = SSFieldText.ParseStyle<SSBrushStyle>(fields[3], FieldNames[3])
                 };
             }
             return base.ConvertFrom(context, culture, value);
         }
 
-        /// <summary>色の名前から色を返します。名前のない色は ARGB の16進表記 (Color.Name) から戻します。</summary>
-        /// <param name="name">色の名前、または ARGB の16進表記。</param>
+        /// <summary>色の名前から色を返します。名前のない色は ARGB の16進表記 (Color.Name) から戻します。#RRGGBB と #AARRGGBB も受け付けます。</summary>
+        /// <param name="name">色の名前、ARGB の16進表記、または # で始まる16進表記。</param>
         /// <returns>色。</returns>
         internal static Color ParseColor(string name)
         {
+            int argb;
+            name = name.Trim();
+            // Six digits after '#' mean an opaque colour, eight digits carry their own alpha.
+            // Without '#', six digits keep meaning alpha 0, because that is how Color.Name writes
+            // such a colour.
+            if (name.StartsWith("#", StringComparison.Ordinal) && (name.Length == 7 || name.Length == 9)
+                && int.TryParse(name.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                Color webColor = Color.FromArgb(argb);
+                return name.Length == 7 ? Color.FromArgb(255, webColor) : webColor;
+            }
             // Color.FromName does not fail on an unrecognised name; it returns a colour whose
             // IsKnownColor is false, which lets the hex fallback below run.
             Color color = Color.FromName(name);
-            int argb;
             // The hex text is parsed with the invariant culture: "ff336699" becomes the int
             // 0xFF336699, and FromArgb(int) splits it back into alpha 255, red 0x33, green 0x66
             // and blue 0x99, which reverses what Color.Name wrote.
@@ -150,9 +164,9 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(value, attributes);
-            // Sort puts the four named properties first, in this order, and any other properties
-            // after them in the collection's default order.
-            return collection.Sort(new string[] { "SolidColor", "StartColor", "EndColor", "Style" });
+            // Sort puts the four named properties first, in the order of the text fields, and any
+            // other properties after them in the collection's default order.
+            return collection.Sort(FieldNames);
         }
 
         /// <summary>新しいオブジェクトのインスタンスを生成できるかどうかを示す値を返します。</summary>
@@ -188,6 +202,9 @@
     /// <summary>ペン用にTypeConverterクラスを継承して、カスタマイズしたTypeConverterクラスを作ります。</summary>
     public class SSPenConverter : TypeConverter
     {
+        // Order of the fields in the text form and of the sub-properties in a property grid.
+        private static readonly string[] FieldNames = new string[] { "Color", "Width", "Style", "Brush" };
+
         /// <summary>オブジェクトを指定した型から別の型に変換できるかどうかを返します。</summary>
         /// <param name="context">区切り文字形式の文脈情報へのアクセスを提供する ITypeDescriptorContext。</param>
         /// <param name="destinationType">変換するオブジェクトの Type 。</param>
@@ -253,19 +270,16 @@
         {
             if (value is string)
             {
-                // The limit of four keeps the brush's own commas inside the last element: seven
+                // Keeping the rest in the last field leaves the brush's own commas alone: seven
                 // comma-separated fields split into the pen's colour, width and style plus one
-                // string holding the four brush fields unchanged.
-                string[] strArray = ((string)value).Split(new char[] { ',' }, 4);
-                // Width goes through Int32.Parse, which throws on non-numeric text; the brush
-                // string is handed whole to whichever converter TypeDescriptor returns for
-                // SSBrush.
+                // string holding the four brush fields.
+                string[] fields = SSFieldText.Split((string)value, FieldNames, true);
                 return new SSPen
                 {
-                    Color = SSBrushConverter.ParseColor(strArray[0]),
-                    Width = Int32.Parse(strArray[1]),
-                    Style = (SSPenStyle)Enum.Parse(typeof(SSPenStyle), strArray[2]),
-                    Brush = (SSBrush)TypeDescriptor.GetConverter(typeof(SSBrush)).ConvertFromString(strArray[3])
+                    Color = SSFieldText.ParseColorField(fields[0], FieldNames[0]),
+                    Width = SSFieldText.ParseWidth(fields[1], FieldNames[1]),
+                    Style = SSFieldText.ParseStyle<SSPenStyle>(fields[2], FieldNames[2]),
+                    Brush = ParseBrush(fields[3], FieldNames[3])
                 };
             }
             return base.ConvertFrom(context, culture, value);
@@ -287,9 +301,9 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(value, attributes);
-            // As for brushes, the four named properties come first in this order, followed by any
-            // others.
-            return collection.Sort(new string[] { "Color", "Width", "Style", "Brush" });
+            // As for brushes, the four named properties come first in the order of the text
+            // fields, followed by any others.
+            return collection.Sort(FieldNames);
         }
 
         /// <summary>新しいオブジェクトのインスタンスを生成できるかどうかを示す値を返します。</summary>
@@ -318,5 +332,113 @@
             }
             return pen;
         }
+
+        /// <summary>ペンの文字列に含まれるブラシの部分を読み取ります。</summary>
+        /// <param name="text">ブラシの文字列表記。</param>
+        /// <param name="fieldName">エラーメッセージに使う項目名。</param>
+        /// <returns>ブラシ。</returns>
+        /// <exception cref="FormatException">ブラシとして読み取れない場合。</exception>
+        private static SSBrush ParseBrush(string text, string fieldName)
+        {
+            try
+            {
+                // The brush string is handed whole to whichever converter TypeDescriptor returns
+                // for SSBrush.
+                return (SSBrush)TypeDescriptor.GetConverter(typeof(SSBrush)).ConvertFromString(text);
+            }
+            catch (FormatException ex)
+            {
+                // Pen and brush both have a Style field, so the message says which one is meant.
+                throw new FormatException(fieldName + ": " + ex.Message, ex);
+            }
+        }
+    }
+    /// <summary>SSBrush と SSPen の文字列表記を項目ごとに読み取ります。</summary>
+    internal static class SSFieldText
+    {
+        /// <summary>文字列をカンマで区切り、前後の空白を除いた項目の配列を返します。</summary>
+        /// <param name="text">区切る文字列。</param>
+        /// <param name="fieldNames">必要な項目の名前を並び順に格納した配列。</param>
+        /// <param name="keepRest">true の場合、最後の項目に残りの文字列をすべて含めます。</param>
+        /// <returns>項目の配列。</returns>
+        /// <exception cref="FormatException">項目が足りない場合。</exception>
+        internal static string[] Split(string text, string[] fieldNames, bool keepRest)
+        {
+            char[] separator = new char[] { ',' };
+            string[] fields = keepRest ? text.Split(separator, fieldNames.Length) : text.Split(separator);
+            if (fields.Length < fieldNames.Length)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected {0} comma-separated fields ({1}) but found {2}: \"{3}\".",
+                    fieldNames.Length, string.Join(", ", fieldNames), fields.Length, text));
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
+
+        /// <summary>色の項目を読み取ります。</summary>
+        /// <param name="text">項目の文字列。</param>
+        /// <param name="fieldName">エラーメッセージに使う項目名。</param>
+        /// <returns>色。</returns>
+        /// <exception cref="FormatException">色として読み取れない場合。</exception>
+        internal static Color ParseColorField(string text, string fieldName)
+        {
+            Color color = SSBrushConverter.ParseColor(text);
+            // Colours read from hex digits are not named and real names are known, so a named but
+            // unknown colour is text that ParseColor could not read.
+            if (color.IsNamedColor && !color.IsKnownColor)
+            {
+                throw Unreadable(fieldName, text, "a known colour name, hex ARGB digits, #RRGGBB or #AARRGGBB", null);
+            }
+            return color;
+        }
+
+        /// <summary>幅の項目を読み取ります。</summary>
+        /// <param name="text">項目の文字列。</param>
+        /// <param name="fieldName">エラーメッセージに使う項目名。</param>
+        /// <returns>幅。</returns>
+        /// <exception cref="FormatException">整数として読み取れない場合。</exception>
+        internal static int ParseWidth(string text, string fieldName)
+        {
+            int width;
+            if (!int.TryParse(text, out width))
+            {
+                throw Unreadable(fieldName, text, "a whole number", null);
+            }
+            return width;
+        }
+
+        /// <summary>スタイルの項目を、大文字と小文字を区別せずに読み取ります。</summary>
+        /// <typeparam name="T">スタイルの列挙型。</typeparam>
+        /// <param name="text">項目の文字列。</param>
+        /// <param name="fieldName">エラーメッセージに使う項目名。</param>
+        /// <returns>スタイル。</returns>
+        /// <exception cref="FormatException">スタイルとして読み取れない場合。</exception>
+        internal static T ParseStyle<T>(string text, string fieldName) where T : struct
+        {
+            string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(T)));
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw Unreadable(fieldName, text, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Digits are accepted as a style value, but they can exceed the enum's range.
+                throw Unreadable(fieldName, text, expected, ex);
+            }
+        }
+
+        private static FormatException Unreadable(string fieldName, string text, string expected, Exception inner)
+        {
+            return new FormatException(fieldName + ": \"" + text + "\" is not " + expected + ".", inner);
+        }
     }
 }
